Text inside extension lines can corrupt the order number when a combined order number string is parsed. If an extension line contains "-Z", parsing cuts there, so part of the extension text lands in the order number and the rest becomes bogus short options. If an extension line follows the order number with no blank between them, the whole line can stay in the order number.

Whatever starts at the first '{' should never influence the order number or the short options. Text consisting only of extension lines should give an empty order number. Strings without extension lines must parse as today.

The constructor that takes the combined string asks FindOptionsSeparator for a split position and hands it the complete input, extension lines included. The doc comment on that method says it prefers "-Z" wherever it occurs and falls back to a blank only when there is none. So the search runs over free text that has nothing to do with ordering options, and a "-Z" deep inside an extension line beats the real blank right after the order number.

The code does know about the '{' delimiter, but it looks for it too late. The brace check sits inside the branch for a found separator and only shortens the text behind that separator. It helps when the separator comes before the brace. When the separator is found after the brace, the opening part of the extension line is already in the order number. When no separator is found, the check never runs and the order number keeps the full input.

Take "3ZX1281-7TA30-3AA2 {a-Z b}". The blank is at index 18, but "-Z" is at index 21 and wins. The order number becomes "3ZX1281-7TA30-3AA2 {a", and the remaining " b}" has no '{' left to cut at, so "b}" goes on as a short option. If I cut at the brace first, the search only sees "3ZX1281-7TA30-3AA2 ", finds the blank at 18, and yields the plain order number with an empty options text. With "3ZX1281-7TA30-3AA2{a}" there is neither "-Z" nor a blank, so today the whole string is the order number; after the cut it is "3ZX1281-7TA30-3AA2".

This matters beyond the constructor. ArticleWithQuantity takes GetOrderNumber from such an instance, strips the hyphens and returns it next to the joined extension lines. In the bad cases the same extension text then probably shows up twice, once garbled inside the article number and once where it belongs, and a lookup by that number is unlikely to succeed.

I want the cut to happen once, ahead of any separator search, in a small private helper that returns the text before the first '{', or all of it when there is no brace. The constructor then works on that shortened text throughout, and the late brace check has no purpose any more. The helper also turns null or empty input into an empty string, which FindOptionsSeparator already answers with a position of -1, so the surrounding emptiness condition can go as well and null still ends up as an empty order number.

The alternative is to teach FindOptionsSeparator to stop at the brace. That would fix the "-Z" case, but with no separator the constructor would still keep the whole input as order number, so it would need its own cut anyway. Its parameter is named for order numbers with short options only, which fits the narrower contract, so I leave its logic alone and state in its summary that extension lines must not be passed in. Comparing the brace position with the separator position in the constructor would also work, but it spreads one rule over several branches.

Some edges deserve care. Input without '{' reaches the separator search unchanged, and the trimming of the order number and the slicing behind the separator stay as they are. A real marker before the brace, as in "3ZX1281-7TA30-3AA2-Z A1B {a-Z}", is already the first match today and remains so. Input that starts with '{' now has an empty order number, where "{a b}" currently gives "{a" and the option text "b}". The gathering of extension lines that follows can still read the untouched parameter, so I do not alter it.

Tests should pin down "-Z" inside an extension line both with and without short options in front; "3ZX1281-7TA30-3AA2 A1B {a-Z b}" is a good one, because A1B is swallowed by the order number today and must come back as an option. They should also cover the missing blank before '{', input made only of extension lines, and null. Each case should check the extension lines too, and a few plain strings with "-Z" or a blank should confirm that ordinary parsing does not move.

@@ -33,25 +33,24 @@
     /// Creates an instance of the OrderNumberOperations class.
     /// </summary>
     /// <param name="orderNumbersWithShortOptionsAndExtensionLines">The combined combined (MLFB) string containing the 'basic' order number (e.g. 3ZX1281-7TA30-3AA2 ), and
-    /// short options, e.g. 3ZX1281-7TA30-3AA2 Z MM13 Z09+O11.</param>
+    /// short options, e.g. 3ZX1281-7TA30-3AA2 Z MM13 Z09+O11. Extension lines may follow, each starting with '{';
+    /// their text is never read as order number or short options.</param>
     public OrderNumberOperations( string orderNumbersWithShortOptionsAndExtensionLines )
     {
 		  // The set drops duplicate option codes, so "Z09+Z09" keeps one entry.
 		  _shortOptions = new HashSet<string>();
-      var orderNumber = orderNumbersWithShortOptionsAndExtensionLines ?? string.Empty;
+      // Extension lines are cut off before the search, so a "-Z" or blank inside them is never
+      // taken as the separator.
+      var orderText = GetTextBeforeExtensionLines( orderNumbersWithShortOptionsAndExtensionLines );
+      var orderNumber = orderText;
       var shortOptionsText = string.Empty;
-      if (!string.IsNullOrEmpty( orderNumbersWithShortOptionsAndExtensionLines ))
-      {
-        (var pos, var length) = FindOptionsSeparator( orderNumbersWithShortOptionsAndExtensionLines );
-        // With no separator the whole text stays the order number and no short options are parsed.
-        if (pos >= 0)
-        {
-          orderNumber = orderNumbersWithShortOptionsAndExtensionLines[..pos].Trim();
-          shortOptionsText = orderNumbersWithShortOptionsAndExtensionLines[(pos + length)..];
-          var braceIdx = shortOptionsText.IndexOf( ExtensionLineDelimiter );
-          if (braceIdx >= 0)
-            shortOptionsText = shortOptionsText[..braceIdx];
-        }
+      (var pos, var length) = FindOptionsSeparator( orderText );
+      // With no separator all text before the extension lines stays the order number and no short
+      // options are parsed.
+      if (pos >= 0)
+      {
+        orderNumber = orderText[..pos].Trim();
+        shortOptionsText = orderText[(pos + length)..];
       }
       _extensionLines = [];
 
@@ -83,6 +82,7 @@
 	/// Tries to find the MLFB short option separator.
 	/// If the input string contains the typical short option separator '-Z', this is used,
 	/// otherwise a blank ' ' is searched.
+	/// Extension lines must not be part of the input, because their text would be searched as well.
 	/// </summary>
 	internal static (int pos, int length) FindOptionsSeparator(string orderNumbersWithShortOptions)
 	{
@@ -96,6 +96,19 @@
 		idx = orderNumbersWithShortOptions.IndexOf( ExtensionToken2, StringComparison.Ordinal );
 		return (idx, ExtensionToken2.Length);
 	}
+
+    /// <summary>
+    /// Gets the part of the combined (MLFB) string that precedes the first extension line.
+    /// </summary>
+    /// <param name="text">The combined string, optionally followed by extension lines.</param>
+    /// <returns>The text before the first '{', or the whole text if there is none.</returns>
+    private static string GetTextBeforeExtensionLines(string? text)
+    {
+      if (string.IsNullOrEmpty( text ))
+        return string.Empty;
+      var braceIdx = text.IndexOf( ExtensionLineDelimiter );
+      return braceIdx >= 0 ? text[..braceIdx] : text;
+    }
 
     /// <summary>
     /// Gets the base order number.
